All six properties of the add-on summary model repeat the same setter body: compare with the stored field, return early if nothing changed, assign, then raise PropertyChanged by name. Each copy is a chance to compare against the wrong field or announce the wrong property, and adding a property means pasting the block again. Please collapse this into one shared path so that each setter states only which field it backs. Behaviour must stay exactly as it is today: the same equality rules (ordinal for the description, reference for the notes list), the same notification names, and no extra or missing notices.

Every property in ResumoAdicional has a setter of the same shape. It compares the incoming value with the backing field, returns if they are equal, stores the value, then calls OnPropertyChanged with nameof of the property. CodigoProduto, PrecoVenda, ValorTotal and Cancelado use the == operator. Descricao uses string.Equals with StringComparison.Ordinal. Observacoes uses the static object Equals. That is six copies of roughly nine lines, and they differ only in the field, the property name and, for two of them, how equality is decided.

The risk is not the code as it stands, which is correct, but the copy-and-paste shape itself. A setter that compares codigoProduto but assigns precoVenda, or that passes nameof(PrecoVenda) from inside ValorTotal, would compile without a warning and would only show up as a binding that fails to refresh. The file already imports System.Runtime.CompilerServices without using anything from it. That is a clear hint that a caller-member-name based helper was the intended design.

I want one protected generic method that takes the backing field by reference, the new value, an optional equality comparer, and the property name filled in by CallerMemberName. It checks equality with the supplied comparer, or EqualityComparer<T>.Default when none is given. If the values are equal it returns false. Otherwise it stores the value, calls the existing OnPropertyChanged with the name and returns true. Each setter then becomes a single expression-bodied line. Returning a bool costs nothing and lets a later derived property react only when something really changed, which is the usual shape of this helper.

I keep OnPropertyChanged exactly as it is, with its string parameter and protected visibility. A subclass elsewhere may call it with an explicit name, and the new helper simply routes through it. PropertyChanged remains the same field-like event, so subscribers see no difference.

The main question is whether the equality rules are preserved for every property. For long and bool, EqualityComparer<T>.Default calls the type's own Equals, which gives the same answer as ==. For decimal the same holds, and this matters because decimal values can differ in scale. Today, setting PrecoVenda from 1.0m to 1.00m is no change, because 1.0m == 1.00m is true, so no notice is raised. Under the new code, decimal.Equals also compares by value and returns true for that pair, so again no notice is raised and the stored 1.0m is kept. Setting it from 1.0m to 2.5m gives false under both versions, so the field becomes 2.5m and one PropertyChanged for "PrecoVenda" fires, as today.

For Descricao the default comparer for string would already be ordinal. Still, the existing comment describes the ordinal comparison as a deliberate choice, so I pass StringComparer.Ordinal explicitly. That keeps the intent visible next to the property and keeps the comment true. Generic inference still settles on string, because the ref argument fixes T exactly and StringComparer implements IEqualityComparer<string>. With null handling, StringComparer.Ordinal.Equals treats two nulls as equal and a null against a non-null as different, which matches string.Equals with the ordinal option. So the first assignment of a non-null description over the initial null still notifies, as it does now. For example, changing "Bacon" to "bacon" compares as different under both versions, so the new value is stored and "Descricao" is announced.

For Observacoes, List<string> does not override Equals. The static object Equals used today therefore ends in reference equality, after its own null checks. EqualityComparer<List<string>>.Default behaves the same way: both null counts as equal, one null does not, and two distinct lists with identical contents are different. Mutating the current list in place still raises nothing. The comment there describes this in terms of Equals, so I reword it to talk about the default comparer, which is what now does the comparing. The observable behaviour it describes does not change.

CallerMemberName inside a property setter supplies the property's name, not "set_CodigoProduto". The notifications therefore carry exactly the strings nameof produces today: "CodigoProduto", "Descricao", "PrecoVenda", "ValorTotal", "Cancelado" and "Observacoes". I considered passing nameof explicitly to each call to keep the names spelled out. That would bring back the very mismatch risk this change is meant to remove, so I rely on the attribute instead.

I also considered a per-type set of helpers, one for decimal and one for string. That spreads the duplication thinner without removing it. A single generic method with an optional comparer covers all six cases, including the two that need non-default equality. The comment above Cancelado, which says setting the flag leaves ValorTotal and PrecoVenda untouched, stays true because the setter still touches only its own field, so it remains where it is.

Nothing outside the class needs to change. ResumoItem builds a List<ResumoAdicional> and exposes it as Adicionais, and it probably sets these properties through their public setters or object initializers. Every property keeps its name, type and get/set accessibility, and the class still has no explicit constructor, so those call sites compile and behave as before. The only new public-facing member is the protected helper, which is visible to subclasses only.

A test should pin down the equality rules property by property. Assigning the same long, bool or decimal raises no event, and assigning 1.00m over 1.0m raises none either. A case-only change to Descricao raises exactly one event named "Descricao". Assigning a different List<string> instance with equal contents to Observacoes raises one event, and reassigning the same instance raises none. The test should also check that every event's PropertyName matches the property set, and that the getter returns the assigned value afterwards.

@@ -20,101 +20,64 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer = null, [CallerMemberName] string propertyName = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         long codigoProduto;
         public long CodigoProduto
         {
             get => codigoProduto;
-            set
-            {
-                if (codigoProduto == value)
-                {
-                    return;
-                }
-                codigoProduto = value;
-                OnPropertyChanged(nameof(CodigoProduto));
-            }
+            set => SetProperty(ref codigoProduto, value);
         }
 
         string descricao;
         public string Descricao
         {
             get => descricao;
-            set
-            {
-                // Ordinal comparison means a description differing only in letter case counts as a
-                // change and is announced.
-                if (string.Equals(descricao, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                descricao = value;
-                OnPropertyChanged(nameof(Descricao));
-            }
+            // Ordinal comparison means a description differing only in letter case counts as a
+            // change and is announced.
+            set => SetProperty(ref descricao, value, StringComparer.Ordinal);
         }
 
         decimal precoVenda;
         public decimal PrecoVenda
         {
             get => precoVenda;
-            set
-            {
-                if (precoVenda == value)
-                {
-                    return;
-                }
-                precoVenda = value;
-                OnPropertyChanged(nameof(PrecoVenda));
-            }
+            set => SetProperty(ref precoVenda, value);
         }
 
         decimal valorTotal;
         public decimal ValorTotal
         {
             get => valorTotal;
-            set
-            {
-                if (valorTotal == value)
-                {
-                    return;
-                }
-                valorTotal = value;
-                OnPropertyChanged(nameof(ValorTotal));
-            }
+            set => SetProperty(ref valorTotal, value);
         }
 
         bool cancelado;
         public bool Cancelado
         {
             get => cancelado;
-            set
-            {
-                if (cancelado == value)
-                {
-                    return;
-                }
-                // The flag only records the state; setting it leaves ValorTotal and PrecoVenda
-                // untouched in this class.
-                cancelado = value;
-                OnPropertyChanged(nameof(Cancelado));
-            }
+            // The flag only records the state; setting it leaves ValorTotal and PrecoVenda
+            // untouched in this class.
+            set => SetProperty(ref cancelado, value);
         }
 
         List<string> observacoes;
         public List<string> Observacoes
         {
             get => observacoes;
-            set
-            {
-                // Observacoes starts null because nothing assigns it at construction. Equals
-                // compares list references, so editing the current list's contents raises no
-                // notice; only assigning another list does.
-                if (Equals(observacoes, value))
-                {
-                    return;
-                }
-                observacoes = value;
-                OnPropertyChanged(nameof(Observacoes));
-            }
+            // Observacoes starts null because nothing assigns it at construction. The default
+            // comparer for List<string> compares references, so editing the current list's
+            // contents raises no notice; only assigning another list does.
+            set => SetProperty(ref observacoes, value);
         }
     }
 }
